Starting the web server says "Web server started" even when PHP cannot actually serve. A common case is a port that is already in use: PHP quits at once, but the toast still announces success and the reason is lost. Restarting has a related problem. The old server is killed but not waited for, so the new one can run into the same port conflict.

A start that fails straight away should be reported as a failure in the console, with PHP's own explanation, and should leave no server process behind. A restart should only start the new server once the old one has ended.

At present `Start` launches PHP with `-S host:port -t root`, redirects only standard output, begins an asynchronous read of it with no handler attached, and then immediately shows the toast "Web server started: host:port (root)". Nothing checks whether the child process is still alive. The only failure `Start` can notice is an exception from `Process.Start` itself, such as a bad executable path. PHP's built-in server, however, fails after it has launched. It starts fine, finds it cannot listen (port taken, host not bindable), prints a message and exits. `Process.Start` has already returned a perfectly good `Process` by then.

Take port 8080 already held by another program, host localhost and root C:\site. Today the toast says "Web server started: localhost:8080 (C:\site)". `ServerProcess` stays non-null but has exited. When `UpdateToolbar` then asks `Running`, it gets false, so the toolbar button reads "Web server: off" right after a toast claiming the opposite. PHP's explanation is gone. Standard error is not redirected at all, and standard output is drained into nothing.

Under the new lines the same case shows no toast. `Start` waits up to `StartupCheckMs` (1000 ms) for the process to exit. PHP has exited, so it reads both streams to the end and records the exit code. It disposes the process, clears `ServerProcess` back to null, and writes "Web Server stopped right after start (exit code N): " followed by PHP's own text to the console, where N is whatever PHP returned. With a free port the wait times out. Both streams are then drained asynchronously, and the toast appears exactly as before, with the same text.

I read the streams synchronously only in the exited case, and start the asynchronous readers only in the running case. Mixing the two modes on one stream is not allowed, and an exited process has closed its pipes, so `ReadToEnd` cannot hang. While we wait, nobody reads the pipes. That is harmless because PHP's startup output is a line or two, far below a pipe buffer. I now redirect standard error too. The failure text may arrive on either stream, so both are read and the text is joined and trimmed. Once error is redirected it must also be drained while the server runs, or a busy request log could fill the pipe and stall PHP. That is why `BeginErrorReadLine` joins `BeginOutputReadLine` in the running branch.

I considered another way. I could attach `OutputDataReceived`/`ErrorDataReceived` handlers and forward every line to the console as it comes. Those handlers run on pool threads, though, and `API.FrmConsole.AddLines` is probably a UI call. Keeping the lines in memory for a long-lived server would also grow without bound. Hooking `Exited` to refresh the toolbar has the same threading issue. A bounded wait on the calling thread keeps everything on the thread that already owns the UI. The cost is a full second of blocking when the start succeeds, since the wait then runs out. A start happens rarely and by hand, so that seems acceptable.

`Restart` is the other half. `Kill` calls `Process.Kill`, which only requests termination, then disposes and returns, and `Start` follows at once. On Windows the old PHP may still hold the listening socket for a moment. With the new startup check, that would turn every restart into a reported port conflict instead of a silent one. So `Kill` now waits up to `KillWaitMs` for the killed process to end before disposing it. The wait is bounded so a stuck process cannot freeze the UI forever. The comments on `Kill` and `Restart` need to say this, because the current wording only promises that `ServerProcess` is cleared.

The member comment on `ServerProcess` also becomes partly wrong. It says a server that exits on its own leaves a non-null, exited process. That still holds for a server that dies later. One that dies during the startup check is now cleared to null. The file header should mention that `Start` treats such an exit as a failure.

Edge cases follow. If anything throws after `Process.Start` returns, such as reading a stream, the existing catch still reports "Cannot start Web Server:" plus the message, and the toolbar refresh after the try block still runs in every path. The "0.0.0.0" to `GetIp` substitution and its silent fallback move into the running branch unchanged. They only matter for the success toast. `Kill` still does nothing but refresh the UI when no server exists, which the tests rely on. The `Running` check before `Kill` is kept.

The callers need nothing new. The menu and toolbar already read `Running`, and after a failed start it is false with `ServerProcess` null, which matches the "off" state they show. `FrmProject` calls `Start` and `Kill` in the same way as before. `GetPHPInfo`, `OpenLocalhost` and `GetIp` stay as they are.

A test should occupy a port with a listener, point the settings at it and call `Start`. It should then assert that `Running` is false and `ServerProcess` is null. A second test should start on a free port, call `Restart` twice in a row, and assert that `Running` is still true afterwards. Each test should finish with `Kill`.

@@ -1,7 +1,8 @@
 /*
  * Runs PHP's built-in web server on the active project's web root as a child process held in
  * ServerProcess. It reports through the console, toasts, and the main form's toolbar and menus.
- * Start, Kill and Restart manage that process, Running tells whether it is still alive, and
+ * Start, Kill and Restart manage that process; Start reports a PHP process that quits during its
+ * first moments as a failure instead of a started server. Running tells whether it is still alive, and
  * OpenLocalhost opens the browser only while it runs. GetPHPInfo runs PHP once with the given
  * arguments and returns its output, and GetIp supplies the machine's first IPv4 address.
  */
@@ -17,10 +18,21 @@
     {
         #region Members
         /// <summary>
-        /// Null until Start succeeds and again after Kill; a server that exits on its own leaves a
-        /// non-null, exited process here.
+        /// Null until Start succeeds and again after Kill. A server that quits during the startup
+        /// check is cleared by Start; one that exits on its own later leaves a non-null, exited
+        /// process here.
         /// </summary>
         public static Process ServerProcess;
+
+        /// <summary>
+        /// How long Start waits to see whether PHP gives up at once, e.g. on a port already in use.
+        /// </summary>
+        private const int StartupCheckMs = 1000;
+
+        /// <summary>
+        /// How long Kill waits for a killed server to end, so its port is free for a restart.
+        /// </summary>
+        private const int KillWaitMs = 3000;
         #endregion
         public static bool Running
         {
@@ -65,18 +77,35 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     WorkingDirectory = Path.GetDirectoryName(php),
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
-                // The redirected output is drained, so a full pipe never blocks the server.
-                ServerProcess.BeginOutputReadLine();
-
-                //local host; without an IPv4 address the message keeps the host as set
-                if (host == "0.0.0.0")
-                    try { host = GetIp(); } catch (Exception) { }
-                // Example: host localhost, port 8080 and root C:\site give Web server started:
-                // localhost:8080 (C:\site).
-                string str = String.Format("Web server started: {0}:{1} ({2})", host, port, root);
-                Toast.Show(str, 4000);
+
+                // PHP quits at once when it cannot listen, for example when the port is taken, and
+                // says why on one of its streams. Give it a moment before announcing anything; its
+                // startup output is far too short to fill the pipes while nobody reads them.
+                if (ServerProcess.WaitForExit(StartupCheckMs))
+                {
+                    string reason = (ServerProcess.StandardError.ReadToEnd() + ServerProcess.StandardOutput.ReadToEnd()).Trim();
+                    int code = ServerProcess.ExitCode;
+                    ServerProcess.Dispose();
+                    ServerProcess = null;
+                    API.FrmConsole.AddLines(String.Format("Web Server stopped right after start (exit code {0}): {1}", code, reason));
+                }
+                else
+                {
+                    // Both redirected streams are drained, so a full pipe never blocks the server.
+                    ServerProcess.BeginOutputReadLine();
+                    ServerProcess.BeginErrorReadLine();
+
+                    //local host; without an IPv4 address the message keeps the host as set
+                    if (host == "0.0.0.0")
+                        try { host = GetIp(); } catch (Exception) { }
+                    // Example: host localhost, port 8080 and root C:\site give Web server started:
+                    // localhost:8080 (C:\site).
+                    string str = String.Format("Web server started: {0}:{1} ({2})", host, port, root);
+                    Toast.Show(str, 4000);
+                }
             }
             catch (Exception ex)
             {
@@ -89,9 +118,14 @@
         }
         public static void Kill()
         {
-            // Kill is attempted only on a live process, but the process is disposed and cleared
-            // either way, so calling this when nothing runs just refreshes the UI.
-            if (Running) ServerProcess.Kill();
+            // Kill is attempted only on a live process, and waits a bounded time for it to end so
+            // its port is free again; the process is disposed and cleared either way, so calling
+            // this when nothing runs just refreshes the UI.
+            if (Running)
+            {
+                ServerProcess.Kill();
+                ServerProcess.WaitForExit(KillWaitMs);
+            }
             if (ServerProcess != null) ServerProcess.Dispose();
             ServerProcess = null;
             API.FrmMain.UpdateToolbar();
@@ -99,8 +133,8 @@
         }
         public static void Restart()
         {
-            // Kill clears ServerProcess first, so Start launches a fresh process with the current
-            // settings.
+            // Kill waits for the old process to end and clears ServerProcess first, so Start
+            // launches a fresh process with the current settings on a port that is free again.
             Kill();
             Start();
         }
